The value dialogs silently throw away bad answers. If someone types "abc", "2.0" into a whole-number prompt, or a negative number for a smoothing parameter that must be positive, and presses OK, the dialog closes and nothing changes. There is no hint that the value was rejected. The number prompts should refuse an answer they cannot use: OK should keep the dialog open, say briefly what is wrong (not a number, not a whole number, or the wrong sign), and let the user fix it or cancel. Plain text prompts should behave as they do now.

Today every public method funnels through ShowDialog, which only knows about OK and Cancel. Interpretation of the text happens afterwards. The float overload calls TryParseFloat, the int overload tries two int.TryParse calls, and GetPropertyFloat parses and then checks the three sign flags. Each of them quietly does nothing when the text or the number is unusable. The header comment even states this as the contract: on unreadable text, the caller's value stays as it was.

For the user this is a trap. The window closes exactly as it would on success. The toolbar handlers for the smoothing parameters pass false, false, true for SigmaT, SigmaX and BinEpsilon, and false, true, true for the BinW weights. So typing 0 for SigmaT or -1 for BinWTar looks accepted and is simply dropped. The size and delay prompts use the int overload, and there "1,000" or "2.0" vanish the same way.

The cause is that validation lives after the modal loop, when it is too late to tell anyone. The fix is to give ShowDialog the rule up front. I plan to add a validate parameter of type Func<string, string> that takes the current text and returns null when the text is acceptable, or a short message when it is not. ShowDialog hooks FormClosing. When the closing result is OK and the validator returns a message, it sets e.Cancel, writes the message into a new red label under the text box, and puts focus back in the text box with everything selected. When a modal form's closing is cancelled, WinForms resets its DialogResult to None, so the modal loop keeps running. Enter goes through the AcceptButton, which clicks OK, so it takes the same path.

I considered a simpler option: keep closing the dialog and show a MessageBox afterwards. But then the user has to start the whole action again, and the typed text is lost. Validating inside the modal loop keeps the answer in front of them. I also considered reopening ShowDialog in a loop from each overload, which is clumsy and makes the window flicker. FormClosing also covers both the OK button and Enter, so the button's own DialogResult does not have to change.

Cancel and the title-bar close button produce DialogResult.Cancel, so the handler returns early and an invalid answer never blocks leaving. The plain string overload passes null for the validator, and the handler returns at once on null. That prompt behaves exactly as before, which matters for the filename prefix and tag prompts.

For the float overload the validator is TryParseFloat with the message "Enter a number.". For the int overload I pull the two-culture int parse into a TryParseInt helper next to TryParseFloat. The validator and the post-dialog read then use the same rule, with the message "Enter a whole number.". After OK the text has already passed that parse, so the existing pattern of assigning parsed only when TryParseFloat or TryParseInt succeeds still holds. The assignment now always happens, and I update the comments and summaries so they stop claiming that bad text keeps the old value.

GetPropertyFloat gets a validator that first parses and then asks a new SignError helper. SignError holds exactly the old condition, negative with allowNegative, zero with allowZero, positive with allowPositive, and returns null when one of them holds. Otherwise it builds "The value must be " plus the allowed classes joined with " or ". After the dialog returns OK the method only needs to parse and call p.Set(v), because the validator has already enforced the sign. NaN still fails all three comparisons, so it can never be confirmed in GetPropertyFloat. The plain float overload still accepts NaN as before, because no sign rule applies there. If a caller ever passes all three flags as false, nothing can be accepted. SignError then says "No value is accepted here." and the user can only cancel. That matches the old result, where nothing was ever set.

A few examples. With SigmaT's flags (false, false, true) and the answer "0", the current code closes, skips p.Set and returns. The new code keeps the window open with "The value must be positive.", and entering "3" then closes and calls p.Set(3). For BinWTar (false, true, true) and "-1", the message is "The value must be zero or positive.". For the width prompt and "1,000", both int tries fail under NumberStyles.Integer. Today Show returns OK with x unchanged. Now OK leaves the dialog up with "Enter a whole number.".

This is a change a caller can notice. Today the number overloads can return DialogResult.OK while leaving the value untouched. Afterwards, OK always means the value was replaced with a parsed number, and the only other outcome is Cancel. The callers compare against DialogResult.Cancel, so their control flow is unaffected. They just no longer get the silent-keep case.

The layout needs room for the message. I grow ClientSize from 320 by 98 to 320 by 120, put the error label at y 60 below the text box, and move both buttons from y 64 down to y 86, keeping their x positions. The label starts empty and is added to the form's controls with the others, so it is disposed with the form. I also clear it whenever the text changes, so a stale message does not sit next to a corrected value. The new code needs System for Func and System.Collections.Generic for the list in SignError.

A test, probably a manual or UI-automation one, should pin down several things. OK with "abc" in the float prompt keeps the form open and shows "Enter a number.". Enter behaves like OK. Escape and the close box still return Cancel with the value unchanged. In GetPropertyFloat, 0 is refused when only positive values are allowed and accepted when allowZero is set. The string prompt closes on OK with an empty or arbitrary text. And a valid answer such as "2,5" in a comma-decimal culture still reads as 2.5 through the second parse.

@@ -3,9 +3,12 @@
  * the answer into a string, float, int or float Property value. Every public method goes through
  * ShowDialog, which writes back into its text argument only when OK is pressed. The number
  * overloads format the current value in the invariant culture, then parse the answer in the
- * invariant culture first and the current culture second. On cancel or unreadable text, the
- * caller's value stays as it was.
+ * invariant culture first and the current culture second. While the answer cannot be read, or
+ * falls outside the allowed sign classes, OK keeps the dialog open and shows why below the text
+ * box. On cancel, the caller's value stays as it was.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -20,54 +23,66 @@
             // The caller's value is replaced only after OK, so cancelling leaves it exactly as
             // passed in.
             string text = value;
-            DialogResult result = ShowDialog(title, prompt, ref text);
+            DialogResult result = ShowDialog(title, prompt, ref text, null);
             if (result == DialogResult.OK)
                 value = text;
             return result;
         }
 
-        /// <summary>On OK, text that does not parse as a number keeps the old value.</summary>
+        /// <summary>OK is accepted only once the text parses as a number.</summary>
         public static DialogResult Show(string title, string prompt, ref float value)
         {
             // Invariant formatting shows 1.5 as "1.5" in every locale, and TryParseFloat tries the
             // invariant culture first, so an unedited answer reads back as the same number.
             string text = value.ToString(CultureInfo.InvariantCulture);
-            DialogResult result = ShowDialog(title, prompt, ref text);
+            DialogResult result = ShowDialog(title, prompt, ref text, t =>
+            {
+                float f;
+                return TryParseFloat(t, out f) ? null : "Enter a number.";
+            });
             float parsed;
+            // After OK the text has passed the same parse, so value always takes the new number.
             if (result == DialogResult.OK && TryParseFloat(text, out parsed))
                 value = parsed;
             return result;
         }
 
-        /// <summary>On OK, text that does not parse as an integer keeps the old value.</summary>
+        /// <summary>OK is accepted only once the text parses as an integer.</summary>
         public static DialogResult Show(string title, string prompt, ref int value)
         {
             string text = value.ToString(CultureInfo.InvariantCulture);
-            DialogResult result = ShowDialog(title, prompt, ref text);
+            DialogResult result = ShowDialog(title, prompt, ref text, t =>
+            {
+                int i;
+                return TryParseInt(t, out i) ? null : "Enter a whole number.";
+            });
             int parsed;
-            // NumberStyles.Integer allows no thousands separators or decimals, so "1,000" or "2.0"
-            // fail both tries and leave value unchanged.
-            if (result == DialogResult.OK &&
-                (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ||
-                 int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed)))
+            // After OK the text has passed the same parse, so value always takes the new number.
+            if (result == DialogResult.OK && TryParseInt(text, out parsed))
                 value = parsed;
             return result;
         }
 
         /// <summary>
-        /// Asks for a new value of p, showing the current one, and sets p only when the answer is a
-        /// number in one of the allowed sign classes.
+        /// Asks for a new value of p, showing the current one. OK is accepted only when the answer
+        /// is a number in one of the allowed sign classes, and then p is set.
         /// </summary>
         public static void GetPropertyFloat(string title, Property<float> p, bool allowNegative, bool allowZero, bool allowPositive)
         {
             string text = p.Val.ToString(CultureInfo.InvariantCulture);
+            // Example: with only allowPositive true, -2 and 0 keep the dialog open with a message,
+            // and 3 closes it and calls p.Set(3).
+            Func<string, string> validate = t =>
+            {
+                float f;
+                if (!TryParseFloat(t, out f))
+                    return "Enter a number.";
+                return SignError(f, allowNegative, allowZero, allowPositive);
+            };
             float v;
-            if (ShowDialog(title, p.Name, ref text) != DialogResult.OK || !TryParseFloat(text, out v))
+            if (ShowDialog(title, p.Name, ref text, validate) != DialogResult.OK || !TryParseFloat(text, out v))
                 return;
-            // Example: with only allowPositive true, -2 and 0 are dropped and 3 calls p.Set(3);
-            // NaN fails all three comparisons, so it is never stored.
-            if ((v < 0 && allowNegative) || (v == 0 && allowZero) || (v > 0 && allowPositive))
-                p.Set(v);
+            p.Set(v);
         }
 
         private static bool TryParseFloat(string text, out float value)
@@ -79,7 +94,36 @@
                    float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
-        private static DialogResult ShowDialog(string title, string prompt, ref string text)
+        private static bool TryParseInt(string text, out int value)
+        {
+            // NumberStyles.Integer allows no thousands separators or decimals, so "1,000" or "2.0"
+            // fail both tries.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ||
+                   int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static string SignError(float v, bool allowNegative, bool allowZero, bool allowPositive)
+        {
+            // NaN fails all three comparisons, so it always gets a message and is never stored.
+            if ((v < 0 && allowNegative) || (v == 0 && allowZero) || (v > 0 && allowPositive))
+                return null;
+            var allowed = new List<string>();
+            if (allowNegative)
+                allowed.Add("negative");
+            if (allowZero)
+                allowed.Add("zero");
+            if (allowPositive)
+                allowed.Add("positive");
+            if (allowed.Count == 0)
+                return "No value is accepted here.";
+            // Example: with allowZero and allowPositive, -1 gives "The value must be zero or positive."
+            return "The value must be " + string.Join(" or ", allowed.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// validate returns null for acceptable text or a message to show; null accepts any text.
+        /// </summary>
+        private static DialogResult ShowDialog(string title, string prompt, ref string text, Func<string, string> validate)
         {
             // Disposing the form after the modal loop returns also disposes the controls added to
             // it.
@@ -87,16 +131,17 @@
             {
                 var label = new Label { Text = prompt, AutoSize = true, Location = new Point(9, 10) };
                 var textbox = new TextBox { Text = text, Location = new Point(12, 32), Width = 296 };
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 64) };
-                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, 64) };
+                var errorLabel = new Label { Text = "", AutoSize = true, ForeColor = Color.Red, Location = new Point(9, 60) };
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 86) };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, 86) };
 
                 form.Text = title;
-                form.ClientSize = new Size(320, 98);
+                form.ClientSize = new Size(320, 120);
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.MinimizeBox = false;
                 form.MaximizeBox = false;
-                form.Controls.AddRange(new Control[] { label, textbox, ok, cancel });
+                form.Controls.AddRange(new Control[] { label, textbox, errorLabel, ok, cancel });
                 // Enter presses OK and Escape presses Cancel; each button's DialogResult closes
                 // the modal form with that result.
                 form.AcceptButton = ok;
@@ -105,6 +150,21 @@
                 // Selecting all once the form is shown lets typing replace the prefilled value at
                 // once.
                 form.Shown += (s, e) => textbox.SelectAll();
+                // An OK close with text the validator rejects is cancelled, which returns the
+                // modal form to DialogResult.None; Cancel and the close box are never checked.
+                form.FormClosing += (s, e) =>
+                {
+                    if (validate == null || form.DialogResult != DialogResult.OK)
+                        return;
+                    string error = validate(textbox.Text);
+                    if (error == null)
+                        return;
+                    e.Cancel = true;
+                    errorLabel.Text = error;
+                    textbox.Focus();
+                    textbox.SelectAll();
+                };
+                textbox.TextChanged += (s, e) => errorLabel.Text = "";
 
                 DialogResult result = form.ShowDialog();
                 // The text is read here, before the using block disposes the text box.
